Two checks of the calculated columns can pass with the data wrong. The filtered-save test accepts any non-null e for the hidden sample, and the normative-table test accepts a sheet with φ, c or E missing. Both must fail then, or regressions go unnoticed.

The filtered-save check counts the rows where FT_ID is 170 and FV_VALUE is not null, and is satisfied by 2. That proves something is stored, not that the calculated e survives. If saving with one visible row rewrites the hidden sample's e as 0, the count is still 2. It is also 2 if one sample ends up with two values and the other with none, because the query never separates the samples. The normative-table check has a similar hole: Assert.All runs over cells.Skip(i + 6).Take(3), and Take returns whatever is left, so a short or empty sequence passes.

For the saved values I read SS_ID and FV_VALUE for the same rows and compare the values, as invariant-culture strings, with 0.65 twice. Then I require two distinct SS_ID values. I prefer this to adding a value condition to the count, because a failing comparison shows the number actually stored. The figure 0.65 is what ρ and W give for the lab inputs these tests use; both samples are probably entered with that same set, which is worth confirming. Both rows expect the same number, so the query needs no ordering. Keeping the not-null condition means a lost value shows up as a missing row instead of a conversion error.

For the norms I take the three cells into a list and check its length before parsing each one. Indexing the cells directly would also expose a short sheet, but through an out-of-range exception that says less than an expected count of 3. I leave the parsing rule alone and do not pin particular φ, c and E figures, since those probably come from reference data that has to be consulted first.

With stored values 0.65 and 0, the present count gives 2 and passes; the new comparison sees "0.65", "0" and fails. With a sheet whose cells stop at IL, the present check iterates over nothing and passes, while the new one finds 0 cells where 3 are expected. Correct data, meaning 0.65 for each of two samples and three numeric cells after IL, passes both before and after.

@@ -84,10 +84,14 @@
                 TC.Call(filter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(1, view.RowCount);
                 TB.Click(props, "btnOK");
-                // Both samples, the hidden one too, must still hold a non-null e (FT_ID 170) after
-                // the save.
-                Assert.Equal(2, Convert.ToInt32(TC.Scalar(@"select count(*) from Main.SOIL_SAMPLE s join Main.SOIL_FACTOR_PHYSICAL p on p.SS_ID = s.SS_ID
-  join Main.SOIL_FACTOR_VALUE v on v.FP_ID = p.FP_ID where s.BH_ID = @p0 and v.FT_ID = 170 and v.FV_VALUE is not null", bh)));
+                // Both samples, the hidden one too, must still hold the calculated e (FT_ID 170) of
+                // 0.65 after the save. A value reset to 0 is not null either, and two values of one
+                // sample do not make up for the lost value of the other.
+                DataTable saved = TC.Sql(@"select s.SS_ID, v.FV_VALUE from Main.SOIL_SAMPLE s join Main.SOIL_FACTOR_PHYSICAL p on p.SS_ID = s.SS_ID
+  join Main.SOIL_FACTOR_VALUE v on v.FP_ID = p.FP_ID where s.BH_ID = @p0 and v.FT_ID = 170 and v.FV_VALUE is not null", bh);
+                Assert.Equal(new[] { "0.65", "0.65" },
+                    saved.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["FV_VALUE"]).ToString(CultureInfo.InvariantCulture)));
+                Assert.Equal(2, saved.Rows.Cast<DataRow>().Select(r => r["SS_ID"]).Distinct().Count());
             });
         }
 
@@ -116,9 +120,12 @@
                 // 0.646 because it follows the stored ρd: 2.7/1.64 − 1 = 0.646, not the 0.65 that
                 // ρ and W give.
                 Assert.Equal(new[] { "0.11", "0.21", "1.98", "0.646", "0.36" }, cells.Skip(i + 1).Take(5));
+                // φ, c, E of the soil norms for this e and IL. Assert.All passes on an empty list,
+                // so the number of cells is checked first.
+                List<string> norms = cells.Skip(i + 6).Take(3).ToList();
+                Assert.Equal(3, norms.Count);
                 double norm;
-                // φ, c, E of the soil norms for this e and IL
-                Assert.All(cells.Skip(i + 6).Take(3), c => Assert.True(double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out norm), c));
+                Assert.All(norms, c => Assert.True(double.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out norm), c));
             });
         }
     }
